Saving a customer directly ignores any field the user has emptied. The old text stays on the stored record although the save finishes normally, so a wrong address line or email cannot be removed. Save also becomes available at the first keystroke and stays available after the user types the original value back.

For a customer opened with existing details, emptying a field that held a value should clear it on the stored record. Fields that were empty from the start should leave stored data alone. HasChanged should be true only while some field differs from what was loaded, with null and empty text counting as equal.

The two complaints share one cause: once the window is open, the view model has no memory of what it was opened with. The direct save looks only at the current text of each field, and the change flag looks only at whether something has ever moved. Neither can tell an emptied field from one that was always empty, or a real edit from one that was taken back.

In the direct branch, where `IsSap` is false, each of the fourteen fields is guarded by `!string.IsNullOrEmpty(...)` on the edit copy before it is assigned to `dbCustomer`. That guard has a sound reason: a field that is empty in the window may be empty because nothing was loaded into it, and blindly copying it would wipe stored data. The price is that a deliberate deletion looks exactly the same and is dropped, after which `SaveCustomer` is called as if all were well.

Take a customer whose `Address2` is loaded as "Suite 4". The user deletes the text, so the edit copy holds an empty string. Under the present guard the condition is false, `dbCustomer.Address2` is never assigned, and the record goes to `SaveCustomer` still carrying "Suite 4". With the loaded value remembered, the guard sees an empty current value and a non-empty loaded one, assigns the empty string, and the record is saved with the line cleared.

The flag has the same blindness. Both loading constructors set `HasChanged` to false and then subscribe with `WhenAnyPropertyChanged().Take(1)`, so the first notification sets it to true and the subscription ends. If `City` is loaded as "Lyon", typing "Lyons" and then correcting it to "Lyon" leaves the flag true. With a comparison after every notification it is true at "Lyons" and false again at "Lyon".

So I want a private copy of the edit copy's values, taken once loading is finished, and both decisions made against it. `Map` already copies one `CustomerDetails` onto another in the ship-to constructor, and the same call fills the snapshot. Both constructors then end in one shared step that captures, resets the flag and subscribes, which also removes the duplicated subscription block.

The obvious candidate for a baseline already in the class is the `CustomerDetails` property, but it does not fit. In the existing-customer constructor it stays null for users without `IsSap`, and those are the very users who take the direct save. In the ship-to constructor the edit copy can be filled from `proposedChanges`, which may differ from the stored customer, so comparing with the reference would report an edit the moment the window opens. A separate snapshot describes what the user actually started from.

For the save I considered writing only the fields that differ from the snapshot. That is neat, but it changes more than is wanted. When the edit copy starts from a pending proposal, today's direct save writes all its non-empty values, including those the user did not touch; a strict difference would silently stop doing that. The rule I settle on is narrower: write a field when it has text now, or when it had text at load. Every assignment made today is still made, with the same value, and the only new ones are the cleared fields.

That rule also protects the cases the old guard was there for. If a field was empty when loaded and is still empty, nothing is assigned, so the stored value survives. This matters for the country and state fields, which hold codes in the edit copy and descriptions on the record. If a stored description has no matching code, the loaded code is probably empty, and the record must not lose its text merely because the window could not show it.

Country and state need one more bit of care. They pass through `CountryDescription` and `StateDescription` on the way out, and until now those helpers are never handed an empty code to translate from this block. I do not want to depend on what they do with one, so a cleared code is stored as the empty value itself and only a non-empty code is converted. The country code passed alongside the state stays as it is.

Null and empty text have to count as equal. A text box bound to a null string typically writes back an empty string once the user types and deletes, and that is not an edit anyone would want to save. The comparison therefore accepts two values when they are equal or when both are null or empty. Everything else, including case and surrounding spaces, still counts as a difference.

A customer opened blank should behave as before. Its snapshot is simply a fresh `CustomerDetails`, so in the save every loaded value is empty and the new rule reduces to the old one: only non-empty fields are written. The shared tracking step is called only from the two constructors that load something, so nothing new resets the flag for a blank window.

The comparison covers the fourteen text fields that the save writes, plus `CustomerLocationNumber` and `RequestPermanentChange`, since changing either of those raises the flag today. The present subscription reacts to any property of `CustomerDetails`, so something like `Updated` set on the edit copy would also count now and would not afterwards. I think that is right, since it is not something the user types, but it is worth checking that no view binds an editable control to a property outside this set.

For callers, the visible difference is that `HasChanged` can now go from true back to false while the window is open. The property keeps its name, type and private setter, and it still raises a notification on every real change. `CustomerViewModelValidator` derives from `AbstractValidator<CustomerViewModel>` and is unaffected by the shape of the class; whether any of its rules insists on text in a given field is still to be checked, because such a rule would rightly keep that field from being saved empty.

Tests should pin both halves. Loading "Suite 4", emptying it and saving must hand over a record with an empty `Address2`; a field that was empty at load and stays empty must leave the stored text in place; and an untouched non-empty field must still be written. For the flag, "Lyon" to "Lyons" and back must give false, true, false, null to empty must stay false, and a second edit after a revert must turn it true again, which catches a subscription that ends too early. A ship-to customer opened from a pending proposal should start with the flag false.

@@ -3,9 +3,10 @@
  * single edit copy, CustomerDetailsToSave, while CustomerDetails holds a reference copy that only
  * some constructors fill. The parameterless constructor builds the shared parts: reference lists,
  * the country-to-state refresh, the Save and Cancel commands, and validation. The other two
- * constructors chain to it, load the edit copy, then reset HasChanged and watch for the first
- * edit. Save takes one of two paths depending on the user's IsSap flag: it either writes non-empty
- * fields onto the stored customer or records a proposed change.
+ * constructors chain to it, load the edit copy, then capture the loaded values and keep HasChanged
+ * in step with the difference from them. Save takes one of two paths depending on the user's IsSap
+ * flag: it either writes filled and cleared fields onto the stored customer or records a proposed
+ * change.
  */
 using BELDAVIK.Core.MVVM;
 using System.Collections.Generic;
@@ -39,10 +40,15 @@
         /// </summary>
         private readonly ILogger _logger = ServiceLocator.Current.GetInstance<ILogger>();
         /// <summary>
-        /// Gates Save together with IsValid. It starts true for a blank customer and false for a
-        /// loaded one until that customer's first edit.
+        /// Gates Save together with IsValid. It stays true for a blank customer. For a loaded one
+        /// it is true only while some field differs from its loaded value.
         /// </summary>
         private bool hasChanged;
+        /// <summary>
+        /// The edit copy's values as they were when loading finished. It stays blank for a blank
+        /// customer, so no field of such a customer ever counts as cleared.
+        /// </summary>
+        private readonly CustomerDetails _loadedDetails = new CustomerDetails();
         private bool saved;
         /// <summary>
         /// Holds only the states or provinces of the current country. It stays null until a
@@ -95,39 +101,45 @@
                      IsBusy = true;
 
                      var dbCustomer = _customerService.GetByLocationNumber(CustomerLocationNumber);
-                     // Non-SAP users write directly. Each field is copied only when it is
-                     // non-empty, so an empty input keeps the stored value instead of clearing it.
+                     // When IsSap is false the stored customer is written directly. A field is
+                     // copied when it has text or when the user emptied it, so a cleared input
+                     // clears the stored value, while one that was empty from the start keeps it.
                      // Country and state are stored as descriptions converted from the edit copy's
-                     // codes, and the state lookup also takes the country code.
+                     // codes, and the state lookup also takes the country code. A cleared code has
+                     // no description and is stored as it is.
                      if (!IsSap)
                      {
-                         if (!string.IsNullOrEmpty(CustomerDetailsToSave.Name))
+                         if (ShouldStore(x => x.Name))
                              dbCustomer.Name = CustomerDetailsToSave.Name;
-                         if (!string.IsNullOrEmpty(CustomerDetailsToSave.Name2))
+                         if (ShouldStore(x => x.Name2))
                              dbCustomer.Name2 = CustomerDetailsToSave.Name2;
-                         if (!string.IsNullOrEmpty(CustomerDetailsToSave.Name3))
+                         if (ShouldStore(x => x.Name3))
                              dbCustomer.Name3 = CustomerDetailsToSave.Name3;
-                         if (!string.IsNullOrEmpty(CustomerDetailsToSave.Name4))
+                         if (ShouldStore(x => x.Name4))
                              dbCustomer.Name4 = CustomerDetailsToSave.Name4;
-                         if (!string.IsNullOrEmpty(CustomerDetailsToSave.Address1))
+                         if (ShouldStore(x => x.Address1))
                              dbCustomer.Address1 = CustomerDetailsToSave.Address1;
-                         if (!string.IsNullOrEmpty(CustomerDetailsToSave.Address2))
+                         if (ShouldStore(x => x.Address2))
                              dbCustomer.Address2 = CustomerDetailsToSave.Address2;
-                         if (!string.IsNullOrEmpty(CustomerDetailsToSave.Address3))
+                         if (ShouldStore(x => x.Address3))
                              dbCustomer.Address3 = CustomerDetailsToSave.Address3;
-                         if (!string.IsNullOrEmpty(CustomerDetailsToSave.Address4))
+                         if (ShouldStore(x => x.Address4))
                              dbCustomer.Address4 = CustomerDetailsToSave.Address4;
-                         if (!string.IsNullOrEmpty(CustomerDetailsToSave.Address5))
+                         if (ShouldStore(x => x.Address5))
                              dbCustomer.Address5 = CustomerDetailsToSave.Address5;
-                         if (!string.IsNullOrEmpty(CustomerDetailsToSave.Country))
-                             dbCustomer.Country = CustomerMappingExtensions.CountryDescription(CustomerDetailsToSave.Country);
-                         if (!string.IsNullOrEmpty(CustomerDetailsToSave.StateProvince))
-                             dbCustomer.StateProvince = CustomerMappingExtensions.StateDescription(CustomerDetailsToSave.StateProvince, CustomerDetailsToSave.Country);
-                         if (!string.IsNullOrEmpty(CustomerDetailsToSave.City))
+                         if (ShouldStore(x => x.Country))
+                             dbCustomer.Country = string.IsNullOrEmpty(CustomerDetailsToSave.Country)
+                                 ? CustomerDetailsToSave.Country
+                                 : CustomerMappingExtensions.CountryDescription(CustomerDetailsToSave.Country);
+                         if (ShouldStore(x => x.StateProvince))
+                             dbCustomer.StateProvince = string.IsNullOrEmpty(CustomerDetailsToSave.StateProvince)
+                                 ? CustomerDetailsToSave.StateProvince
+                                 : CustomerMappingExtensions.StateDescription(CustomerDetailsToSave.StateProvince, CustomerDetailsToSave.Country);
+                         if (ShouldStore(x => x.City))
                              dbCustomer.City = CustomerDetailsToSave.City;
-                         if (!string.IsNullOrEmpty(CustomerDetailsToSave.PostalCode))
+                         if (ShouldStore(x => x.PostalCode))
                              dbCustomer.PostalCode = CustomerDetailsToSave.PostalCode;
-                         if (!string.IsNullOrEmpty(CustomerDetailsToSave.ServiceEmailAddress))
+                         if (ShouldStore(x => x.ServiceEmailAddress))
                              dbCustomer.ServiceEmailAddress = CustomerDetailsToSave.ServiceEmailAddress;
 
                          _customerService.SaveCustomer(dbCustomer);
@@ -173,9 +185,9 @@
         }
 
         /// <summary>
-        /// Opens an existing customer. Its details are copied into the edit copy before HasChanged
-        /// is reset and before the change watcher is attached, so the load itself never counts as
-        /// an edit. Reversing that order would enable Save at once.
+        /// Opens an existing customer. Its details are copied into the edit copy before the loaded
+        /// values are captured and before the change watcher is attached, so the load itself never
+        /// counts as an edit. Reversing that order would enable Save at once.
         /// </summary>
         public CustomerViewModel(ICustomer dbCustomer) : this()
         {
@@ -191,17 +203,7 @@
                 // CustomerDetails. For other users it stays null.
                 CustomerDetails = _customerService.GetByLocationNumber(dbCustomer.CustomerLocationNumber).ToDetails();
             }
-            HasChanged = false;
-            // Take(1) means only the first property change on the edit copy matters: it sets
-            // HasChanged and then the subscription completes. Nothing in this class sets
-            // HasChanged back to false after the constructors.
-            Disposables.Add(CustomerDetailsToSave
-                .WhenAnyPropertyChanged()
-                .Take(1)
-                .Subscribe(data =>
-                {
-                    HasChanged = true;
-                }));
+            TrackChangesFromLoaded();
         }
 
         /// <summary>
@@ -235,326 +237,381 @@
                 proposedChanges.Map(CustomerDetailsToSave);
 
             }
-            // As in the other constructor, this is reset after loading and before watching, so
-            // Save needs a real edit.
+            // As in the other constructor, tracking starts only after loading, so Save needs a
+            // real edit. Values that came from a pending proposal count as loaded, not as edits.
+            TrackChangesFromLoaded();
+        }
+
+        /// <summary>
+        /// The private setter means only the constructors and the change watcher change it. For a
+        /// loaded customer it returns to false when every edit has been taken back.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return hasChanged; }
+            private set
+            {
+                if (Equals(hasChanged, value)) return;
+                hasChanged = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells which command closed the window: true after Save completes, false after Cancel. It
+        /// is unchanged if Save threw.
+        /// </summary>
+        public bool Saved
+        {
+            get { return saved; }
+            set
+            {
+                if (Equals(saved, value)) return;
+                saved = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fixed at construction. Only the ship-to constructor sets it, so it is false for the
+        /// other two.
+        /// </summary>
+        public bool IsOutOfTerritory { get; }
+
+        /// <summary>
+        /// Reread from user information on every access instead of being cached. The constructors
+        /// and each Save therefore see the value current at that moment.
+        /// </summary>
+        public bool IsSap => Utilities.GetUserInformation().IsSap;
+
+        public bool IsSapPrep => Utilities.GetUserInformation().IsSapPrep;
+
+        /// <summary>
+        /// Reference copy for comparison. It is null unless the SAP existing-customer path or the
+        /// ship-to constructor filled it. HasChanged does not rely on it, because the edit copy
+        /// may have been loaded from other values than these.
+        /// </summary>
+        public CustomerDetails CustomerDetails { get; }
+
+        /// <summary>
+        /// All field properties wrap this one object, and Save reads it. The instance never changes
+        /// after construction; only its values do.
+        /// </summary>
+        public CustomerDetails CustomerDetailsToSave { get; }
+
+        public IList<ICountry> Countries { get; }
+
+        /// <summary>
+        /// The setter also raises StateProvince, because the StateProvince getter searches this
+        /// list and can return a different result once the list is replaced. The comparison is by
+        /// reference, so a rebuilt list always notifies.
+        /// </summary>
+        public IList<IStateProvince> StateProvinces
+        {
+            get { return _stateProvinces; }
+            private set
+            {
+                if (value == _stateProvinces) return;
+                _stateProvinces = value;
+                OnPropertyChanged(nameof(StateProvince));
+                OnPropertyChanged();
+            }
+        }
+        public bool CanEditLocationNumber
+        {
+            get { return _canEditLocationNumber; }
+            set
+            {
+                if (Equals(_canEditLocationNumber, value)) return;
+                _canEditLocationNumber = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Save uses this number to reload the stored customer. Like each string wrapper below, it
+        /// forwards to the same-named member of the edit copy, and string.Equals skips the
+        /// notification when the value is unchanged, including null to null.
+        /// </summary>
+        public string CustomerLocationNumber
+        {
+            get { return CustomerDetailsToSave.CustomerLocationNumber; }
+            set
+            {
+                if (string.Equals(CustomerLocationNumber, value)) return;
+                CustomerDetailsToSave.CustomerLocationNumber = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string Name
+        {
+            get { return CustomerDetailsToSave.Name; }
+            set
+            {
+                if (string.Equals(Name, value)) return;
+                CustomerDetailsToSave.Name = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string Name2
+        {
+            get { return CustomerDetailsToSave.Name2; }
+            set
+            {
+                if (string.Equals(Name2, value)) return;
+                CustomerDetailsToSave.Name2 = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string Name3
+        {
+            get { return CustomerDetailsToSave.Name3; }
+            set
+            {
+                if (string.Equals(Name3, value)) return;
+                CustomerDetailsToSave.Name3 = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string Name4
+        {
+            get { return CustomerDetailsToSave.Name4; }
+            set
+            {
+                if (string.Equals(Name4, value)) return;
+                CustomerDetailsToSave.Name4 = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string Address1
+        {
+            get { return CustomerDetailsToSave.Address1; }
+            set
+            {
+                if (string.Equals(Address1, value)) return;
+                CustomerDetailsToSave.Address1 = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string Address2
+        {
+            get { return CustomerDetailsToSave.Address2; }
+            set
+            {
+                if (string.Equals(Address2, value)) return;
+                CustomerDetailsToSave.Address2 = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string Address3
+        {
+            get { return CustomerDetailsToSave.Address3; }
+            set
+            {
+                if (string.Equals(Address3, value)) return;
+                CustomerDetailsToSave.Address3 = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string Address4
+        {
+            get { return CustomerDetailsToSave.Address4; }
+            set
+            {
+                if (string.Equals(Address4, value)) return;
+                CustomerDetailsToSave.Address4 = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string Address5
+        {
+            get { return CustomerDetailsToSave.Address5; }
+            set
+            {
+                if (string.Equals(Address5, value)) return;
+                CustomerDetailsToSave.Address5 = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the country object by the edit copy's code on each read; a code not in
+        /// Countries gives null. A null value cannot be stored, since the setter reads its Code.
+        /// </summary>
+        public ICountry Country
+        {
+            get { return Countries.FirstOrDefault(x => x.Code == CustomerDetailsToSave.Country); }
+            set
+            {
+                if (Country == value) return;
+                // Stores only the code; Country is derived from it on the next read.
+                CustomerDetailsToSave.Country = value.Code;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Writes the same code as Country but raises change only for CountryText. The state list
+        /// is still rebuilt, because the country subscription watches the edit copy itself.
+        /// </summary>
+        public string CountryText
+        {
+            get { return CustomerDetailsToSave.Country; }
+            set
+            {
+                if (string.Equals(CountryText, value)) return;
+                CustomerDetailsToSave.Country = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns null while no state list exists or the stored code is not in it. Like Country's
+        /// setter, this one stores only the code and needs a non-null value.
+        /// </summary>
+        public IStateProvince StateProvince
+        {
+            get { return StateProvinces?.FirstOrDefault(x => x.Code == CustomerDetailsToSave?.StateProvince); }
+            set
+            {
+                if (StateProvince == value) return;
+                CustomerDetailsToSave.StateProvince = value.Code;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Free-text counterpart that writes the same state code as StateProvince and raises change
+        /// only for itself.
+        /// </summary>
+        public string StateProvinceText
+        {
+            get { return CustomerDetailsToSave.StateProvince; }
+            set
+            {
+                if (string.Equals(StateProvinceText, value)) return;
+                CustomerDetailsToSave.StateProvince = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string City
+        {
+            get { return CustomerDetailsToSave.City; }
+            set
+            {
+                if (string.Equals(City, value)) return;
+                CustomerDetailsToSave.City = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string PostalCode
+        {
+            get { return CustomerDetailsToSave.PostalCode; }
+            set
+            {
+                if (string.Equals(PostalCode, value)) return;
+                CustomerDetailsToSave.PostalCode = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string ServiceEmailAddress
+        {
+            get { return CustomerDetailsToSave.ServiceEmailAddress; }
+            set
+            {
+                if (string.Equals(ServiceEmailAddress, value)) return;
+                CustomerDetailsToSave.ServiceEmailAddress = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Kept on the edit copy. Save's direct-write branch does not copy it; only the
+        /// proposed-change branch passes the whole edit copy on.
+        /// </summary>
+        public bool RequestPermanentChange
+        {
+            get { return CustomerDetailsToSave.RequestPermanentChange; }
+            set
+            {
+                if (Equals(RequestPermanentChange, value)) return;
+                CustomerDetailsToSave.RequestPermanentChange = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public ICommand Save { get; }
+        public ICommand Cancel { get; }
+
+        /// <summary>
+        /// Captures the edit copy as the loaded state and from then on compares the two after each
+        /// property change. Call it once, as the last step of loading.
+        /// </summary>
+        private void TrackChangesFromLoaded()
+        {
+            CustomerDetailsToSave.Map(_loadedDetails);
             HasChanged = false;
             Disposables.Add(CustomerDetailsToSave
                 .WhenAnyPropertyChanged()
-                .Take(1)
                 .Subscribe(data =>
                 {
-                    HasChanged = true;
+                    HasChanged = DiffersFromLoaded();
                 }));
         }
 
         /// <summary>
-        /// The private setter means only the constructors and the first-edit subscription change
-        /// it.
-        /// </summary>
-        public bool HasChanged
-        {
-            get { return hasChanged; }
-            private set
-            {
-                if (Equals(hasChanged, value)) return;
-                hasChanged = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Tells which command closed the window: true after Save completes, false after Cancel. It
-        /// is unchanged if Save threw.
-        /// </summary>
-        public bool Saved
-        {
-            get { return saved; }
-            set
-            {
-                if (Equals(saved, value)) return;
-                saved = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Fixed at construction. Only the ship-to constructor sets it, so it is false for the
-        /// other two.
-        /// </summary>
-        public bool IsOutOfTerritory { get; }
-
-        /// <summary>
-        /// Reread from user information on every access instead of being cached. The constructors
-        /// and each Save therefore see the value current at that moment.
-        /// </summary>
-        public bool IsSap => Utilities.GetUserInformation().IsSap;
-
-        public bool IsSapPrep => Utilities.GetUserInformation().IsSapPrep;
-
-        /// <summary>
-        /// Reference copy for comparison. It is null unless the SAP existing-customer path or the
-        /// ship-to constructor filled it.
-        /// </summary>
-        public CustomerDetails CustomerDetails { get; }
-
-        /// <summary>
-        /// All field properties wrap this one object, and Save reads it. The instance never changes
-        /// after construction; only its values do.
-        /// </summary>
-        public CustomerDetails CustomerDetailsToSave { get; }
-
-        public IList<ICountry> Countries { get; }
-
-        /// <summary>
-        /// The setter also raises StateProvince, because the StateProvince getter searches this
-        /// list and can return a different result once the list is replaced. The comparison is by
-        /// reference, so a rebuilt list always notifies.
-        /// </summary>
-        public IList<IStateProvince> StateProvinces
-        {
-            get { return _stateProvinces; }
-            private set
-            {
-                if (value == _stateProvinces) return;
-                _stateProvinces = value;
-                OnPropertyChanged(nameof(StateProvince));
-                OnPropertyChanged();
-            }
-        }
-        public bool CanEditLocationNumber
-        {
-            get { return _canEditLocationNumber; }
-            set
-            {
-                if (Equals(_canEditLocationNumber, value)) return;
-                _canEditLocationNumber = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Save uses this number to reload the stored customer. Like each string wrapper below, it
-        /// forwards to the same-named member of the edit copy, and string.Equals skips the
-        /// notification when the value is unchanged, including null to null.
-        /// </summary>
-        public string CustomerLocationNumber
-        {
-            get { return CustomerDetailsToSave.CustomerLocationNumber; }
-            set
-            {
-                if (string.Equals(CustomerLocationNumber, value)) return;
-                CustomerDetailsToSave.CustomerLocationNumber = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public string Name
-        {
-            get { return CustomerDetailsToSave.Name; }
-            set
-            {
-                if (string.Equals(Name, value)) return;
-                CustomerDetailsToSave.Name = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public string Name2
-        {
-            get { return CustomerDetailsToSave.Name2; }
-            set
-            {
-                if (string.Equals(Name2, value)) return;
-                CustomerDetailsToSave.Name2 = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public string Name3
-        {
-            get { return CustomerDetailsToSave.Name3; }
-            set
-            {
-                if (string.Equals(Name3, value)) return;
-                CustomerDetailsToSave.Name3 = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public string Name4
-        {
-            get { return CustomerDetailsToSave.Name4; }
-            set
-            {
-                if (string.Equals(Name4, value)) return;
-                CustomerDetailsToSave.Name4 = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public string Address1
-        {
-            get { return CustomerDetailsToSave.Address1; }
-            set
-            {
-                if (string.Equals(Address1, value)) return;
-                CustomerDetailsToSave.Address1 = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public string Address2
-        {
-            get { return CustomerDetailsToSave.Address2; }
-            set
-            {
-                if (string.Equals(Address2, value)) return;
-                CustomerDetailsToSave.Address2 = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public string Address3
-        {
-            get { return CustomerDetailsToSave.Address3; }
-            set
-            {
-                if (string.Equals(Address3, value)) return;
-                CustomerDetailsToSave.Address3 = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public string Address4
-        {
-            get { return CustomerDetailsToSave.Address4; }
-            set
-            {
-                if (string.Equals(Address4, value)) return;
-                CustomerDetailsToSave.Address4 = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public string Address5
-        {
-            get { return CustomerDetailsToSave.Address5; }
-            set
-            {
-                if (string.Equals(Address5, value)) return;
-                CustomerDetailsToSave.Address5 = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Looks up the country object by the edit copy's code on each read; a code not in
-        /// Countries gives null. A null value cannot be stored, since the setter reads its Code.
-        /// </summary>
-        public ICountry Country
-        {
-            get { return Countries.FirstOrDefault(x => x.Code == CustomerDetailsToSave.Country); }
-            set
-            {
-                if (Country == value) return;
-                // Stores only the code; Country is derived from it on the next read.
-                CustomerDetailsToSave.Country = value.Code;
-                OnPropertyChanged();
-            }
-        }
-        /// <summary>
-        /// Writes the same code as Country but raises change only for CountryText. The state list
-        /// is still rebuilt, because the country subscription watches the edit copy itself.
-        /// </summary>
-        public string CountryText
-        {
-            get { return CustomerDetailsToSave.Country; }
-            set
-            {
-                if (string.Equals(CountryText, value)) return;
-                CustomerDetailsToSave.Country = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Returns null while no state list exists or the stored code is not in it. Like Country's
-        /// setter, this one stores only the code and needs a non-null value.
-        /// </summary>
-        public IStateProvince StateProvince
-        {
-            get { return StateProvinces?.FirstOrDefault(x => x.Code == CustomerDetailsToSave?.StateProvince); }
-            set
-            {
-                if (StateProvince == value) return;
-                CustomerDetailsToSave.StateProvince = value.Code;
-                OnPropertyChanged();
-            }
-        }
-        /// <summary>
-        /// Free-text counterpart that writes the same state code as StateProvince and raises change
-        /// only for itself.
-        /// </summary>
-        public string StateProvinceText
-        {
-            get { return CustomerDetailsToSave.StateProvince; }
-            set
-            {
-                if (string.Equals(StateProvinceText, value)) return;
-                CustomerDetailsToSave.StateProvince = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public string City
-        {
-            get { return CustomerDetailsToSave.City; }
-            set
-            {
-                if (string.Equals(City, value)) return;
-                CustomerDetailsToSave.City = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public string PostalCode
-        {
-            get { return CustomerDetailsToSave.PostalCode; }
-            set
-            {
-                if (string.Equals(PostalCode, value)) return;
-                CustomerDetailsToSave.PostalCode = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public string ServiceEmailAddress
-        {
-            get { return CustomerDetailsToSave.ServiceEmailAddress; }
-            set
-            {
-                if (string.Equals(ServiceEmailAddress, value)) return;
-                CustomerDetailsToSave.ServiceEmailAddress = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Kept on the edit copy. Save's direct-write branch does not copy it; only the
-        /// proposed-change branch passes the whole edit copy on.
-        /// </summary>
-        public bool RequestPermanentChange
-        {
-            get { return CustomerDetailsToSave.RequestPermanentChange; }
-            set
-            {
-                if (Equals(RequestPermanentChange, value)) return;
-                CustomerDetailsToSave.RequestPermanentChange = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public ICommand Save { get; }
-        public ICommand Cancel { get; }
+        /// Compares every field that can be edited through this view model. Country and state are
+        /// compared by code.
+        /// </summary>
+        private bool DiffersFromLoaded()
+        {
+            return TextDiffers(x => x.CustomerLocationNumber)
+                || TextDiffers(x => x.Name)
+                || TextDiffers(x => x.Name2)
+                || TextDiffers(x => x.Name3)
+                || TextDiffers(x => x.Name4)
+                || TextDiffers(x => x.Address1)
+                || TextDiffers(x => x.Address2)
+                || TextDiffers(x => x.Address3)
+                || TextDiffers(x => x.Address4)
+                || TextDiffers(x => x.Address5)
+                || TextDiffers(x => x.Country)
+                || TextDiffers(x => x.StateProvince)
+                || TextDiffers(x => x.City)
+                || TextDiffers(x => x.PostalCode)
+                || TextDiffers(x => x.ServiceEmailAddress)
+                || CustomerDetailsToSave.RequestPermanentChange != _loadedDetails.RequestPermanentChange;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, because an emptied input may hold either.
+        /// </summary>
+        private bool TextDiffers(Func<CustomerDetails, string> field)
+        {
+            var current = field(CustomerDetailsToSave);
+            var loaded = field(_loadedDetails);
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(loaded)) return false;
+            return !string.Equals(current, loaded);
+        }
+
+        /// <summary>
+        /// True when the field has text now, or had text when loaded and was emptied since. Only a
+        /// field that is empty on both sides is left out of a direct save.
+        /// </summary>
+        private bool ShouldStore(Func<CustomerDetails, string> field)
+        {
+            return !string.IsNullOrEmpty(field(CustomerDetailsToSave))
+                || !string.IsNullOrEmpty(field(_loadedDetails));
+        }
     }
 }
